`MSCRMDiscoveryService` returns null for every version except `CrmOnline`, even when `MSCRMServer` is set. An on-premises configuration therefore cannot tell its caller where discovery lives, so each caller must work that address out itself.

On-premises configurations should supply the discovery address too. `MSCRMServer` should accept a bare host name, optionally with a port, a site or organization address, or a complete discovery address. Users need a way to choose HTTPS when the value has no scheme. Without a server the result stays null, and a malformed on-premises server now throws. `CrmOnline` behaviour must not change.

`MSCRMDiscoveryService` starts with `lo_Uri` set to null and assigns it only when `MSCRMVersion` equals `MSCRMVersion.CrmOnline`. In that mode it passes `MSCRMServer` straight to the `Uri` constructor. In every other mode the property returns null, whatever `MSCRMServer` holds, and the comment above the condition says so openly. The server setting is accepted on-premises but does nothing for discovery.

That is an odd gap, because the on-premises branch of `ClientCredentials` is complete. It builds a `NetworkCredential` from the user name, password and domain. A caller therefore gets usable credentials from the configuration, but no discovery address to use them against. Any caller that wants discovery on-premises probably has to assemble the address itself, or skip discovery altogether.

The simplest answer would be to drop the version check and always call `new Uri(MSCRMServer)`. I reject that because it only works if the user types the whole discovery address. An on-premises administrator naturally thinks of a server as a host name, perhaps with a port, or as the address they open in a browser. `new Uri("crm01")` throws a `UriFormatException`, so the most natural value would fail.

The discovery service of an on-premises server has a fixed path, `/XRMServices/2011/Discovery.svc`, below the site root. This means the host, port and scheme are the only parts that really vary. I keep the path in a private constant and derive the rest from `MSCRMServer`. A separate setting for the discovery address is the other option, but it would leave `MSCRMServer` without effect on-premises and ask the user for something the class can work out.

A value without a scheme needs one, and the host name alone does not say which. I add a boolean property, `MSCRMUseSsl`, which selects `https` when it is true and `http` when it is false. As an auto-property it defaults to false, so existing code that never sets it gets `http` for a bare name. When the value already contains a scheme, that scheme takes precedence, because an explicit address should not be contradicted by a flag.

Detecting the scheme needs some care. The tempting test is to try parsing the value as an absolute URI and to prepend a scheme only on failure. That goes wrong for `crm01:5555`, because `Uri` accepts it as an address whose scheme is `crm01`. I therefore look for `Uri.SchemeDelimiter`, which is `://`, and prepend a scheme only when it is absent.

Take `MSCRMServer` as `crm01:5555` with an on-premises version and `MSCRMUseSsl` left false. Under the present lines the condition is false and the property returns null. Under the new lines the value has no `://`, so it becomes `http://crm01:5555`, and the result is `http://crm01:5555/XRMServices/2011/Discovery.svc`. With `MSCRMUseSsl` set to true, the same value gives `https://crm01:5555/XRMServices/2011/Discovery.svc`.

A second useful input is `https://crm01/Sales`, where the user has pasted an organization address. Today that also returns null. Simply appending the discovery path would put `Sales` in the middle of the address, whereas I want the one at the site root. Resolving a relative path that begins with a slash against a base URI replaces the whole path and query, so `new Uri(lo_Server, c_DiscoveryPath)` gives `https://crm01/XRMServices/2011/Discovery.svc`. Scheme, host and port survive, and no string splitting is needed.

Some users will supply the complete discovery address, as they already must for `CrmOnline`. If the path of the parsed value ends with `/Discovery.svc`, ignoring case, I return that URI as it is. This also leaves room for a deployment that publishes discovery under a different path. I deliberately do not treat every address ending in `.svc` this way, because an organization service address would then be handed out as a discovery address. Such a value falls through to the site root instead.

Failure behaviour needs a decision. When no server is set, or the value is only white space, an on-premises configuration keeps returning null, since there is nothing to derive from and callers may rely on that. When a value is present but cannot form a URI, the constructor throws, which matches what the `CrmOnline` branch does with a bad value. Hiding the error behind null would make a typing mistake look like a missing setting.

There is one visible consequence for existing callers. An on-premises caller that sets `MSCRMServer` and reads `MSCRMDiscoveryService` now receives an address where it used to receive null. If some caller uses null as a sign that it is running on-premises, it will take a different path. Whether any does still has to be checked, although `MSCRMVersion` is the proper thing to test for that. The difference is the purpose of the work, so I accept it.

The `CrmOnline` branch keeps the same call on the same untrimmed value, so it still throws for a null or invalid server. Trimming and scheme handling apply only to the other versions. The credential properties keep their logic too: on-premises still sends the Windows credential and still returns null for the device credentials. I only put a short comment in each of those branches, because a reader who now sees a discovery address there will ask which credentials go with it.

Several descriptions become false or too thin and have to move with the code. The comment at the top says that other versions have no discovery URI, and the one inside the property says the URI exists only for `CrmOnline`. The class summary is the single word "Configure". `MSCRMServer` needs its own description as well, since its accepted forms now depend on the version, and a user should not have to read a private method to learn them.

Tests should pin down the derived address for a bare host, a host with a port, and an organization address, each compared as a full URI. They should cover both values of `MSCRMUseSsl` for a value without a scheme, and show that an `http` address stays `http` when the flag is true. A complete discovery address should come back unchanged, and a null or blank server should give null on-premises. Finally, `CrmOnline` should return exactly its configured address whatever the flag says, and should still throw for a null server.

@@ -3,8 +3,10 @@
  * credentials to use from them. `MSCRMVersion` selects the mode: `CrmOnline` uses `MSCRMServer` as
  * the discovery URI, sends username and password credentials, and loads or registers device
  * credentials. Any other version sends Windows credentials built from the user name, password and
- * domain, and has no discovery URI or device credentials. Each derived property is recomputed on
- * every read from the current settings.
+ * domain, has no device credentials, and derives the discovery URI from `MSCRMServer`, which may
+ * then be a plain host name; `MSCRMUseSsl` selects the scheme for a value that has none. That URI
+ * is null when no server is set. Each derived property is recomputed on every read from the
+ * current settings.
  */
 namespace Microsoft.Crm.Services.Utility
 {
@@ -13,7 +15,8 @@
     using System.Net;
 
     /// <summary>
-    /// Configure
+    /// Connection settings of an online or on-premises CRM service, together with the discovery
+    /// address and the credentials that follow from them.
     /// </summary>
     public class MSCRMConfiguration
     {
@@ -22,13 +25,31 @@
         private string m_MSCRMPassword;
         private string m_MSCRMSDKService;
 
+        // Path of the discovery service on an on-premises server. It starts at the site root and
+        // does not contain the name of an organization.
+        private const string c_DiscoveryPath = "/XRMServices/2011/Discovery.svc";
+
+        // Ending of a server address that already names a discovery service.
+        private const string c_DiscoveryServiceName = "/Discovery.svc";
+
         public MSCRMConfiguration()
         {
         }
 
+        /// <summary>
+        /// For `CrmOnline` this is the full discovery address. For any other version it is a host
+        /// name such as `crm01` or `crm01:5555`, the address of the site or of an organization on
+        /// it, or the full discovery address.
+        /// </summary>
         public string MSCRMServer { get; set; }
 
         public MSCRMVersion MSCRMVersion { get; set; }
+
+        /// <summary>
+        /// Selects `https` instead of `http` for an on-premises `MSCRMServer` without a scheme. A
+        /// scheme written in `MSCRMServer` takes precedence, and `CrmOnline` ignores this setting.
+        /// </summary>
+        public bool MSCRMUseSsl { get; set; }
 
         public string MSCRMDomain
         {
@@ -82,23 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Address of the discovery service. `CrmOnline` uses `MSCRMServer` as it stands; every
+        /// other version derives the address from it, and returns null if no server is set.
+        /// </summary>
         public Uri MSCRMDiscoveryService
         {
             get
             {
                 Uri lo_Uri = null;
 
-                // The URI exists only for `CrmOnline`; every other version returns null. Building
-                // it throws if `MSCRMServer` is null or not a valid absolute URI.
                 if (this.MSCRMVersion == MSCRMVersion.CrmOnline)
                 {
+                    // For Microsoft CRM Online. This throws if `MSCRMServer` is null or not a
+                    // valid absolute URI.
                     lo_Uri = new Uri(MSCRMServer);
                 }
+                else if (!string.IsNullOrWhiteSpace(MSCRMServer))
+                {
+                    // For On-Premise. A server that is set but malformed throws here as well.
+                    lo_Uri = BuildOnPremiseDiscoveryUri(MSCRMServer.Trim());
+                }
 
                 return lo_Uri;
             }
         }
 		
+        /// <summary>
+        /// Derives the discovery address of an on-premises server from the given server value.
+        /// Throws if the value does not form a valid URI once it has a scheme.
+        /// </summary>
+        private Uri BuildOnPremiseDiscoveryUri(string server)
+        {
+            string lo_Address = server;
+
+            // Look for the delimiter instead of trying to parse the value, because `Uri` reads
+            // `crm01:5555` as an address with the scheme `crm01`.
+            if (lo_Address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                string lo_Scheme = MSCRMUseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                lo_Address = lo_Scheme + Uri.SchemeDelimiter + lo_Address;
+            }
+
+            Uri lo_Server = new Uri(lo_Address);
+
+            // A full discovery address is used unchanged.
+            if (lo_Server.AbsolutePath.EndsWith(c_DiscoveryServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return lo_Server;
+            }
+
+            // The path starts with a slash, so it replaces any path and query of the server
+            // address, such as the name of an organization.
+            return new Uri(lo_Server, c_DiscoveryPath);
+        }
+
 		///This helper method returns the appropriate ClientCredential object depending on the version of XRM.
         public ClientCredentials ClientCredentials
         {
@@ -117,6 +176,7 @@
                 else
                 {
                     // For On-Premise IFD
+                    // These are also the credentials for the address in `MSCRMDiscoveryService`.
                     lo_Credentials.Windows.ClientCredential = new NetworkCredential(MSCRMUserName, MSCRMPassword, MSCRMDomain);
                 }
 
@@ -142,6 +202,7 @@
                 else
                 {
                     // For On-Premise IFD
+                    // Discovery uses `ClientCredentials` alone here, so no device is registered.
                     lo_DeviceCredentials = null;
                 }
 
